Formatting a high-precision value as a small fraction throws ArgumentOutOfRangeException when the requested format leaves only one significant digit, so one-digit output of something like 0.1 can fail. Cultures whose decimal separator is longer than one character also get stray separator characters in the text. Both cases should give a correct number, and output for ordinary formats and separators must stay the same.

The formatting branches start from `significand`, a mantissa such as "1.25", and move its decimal separator according to `exponent`. To get the bare digits they call `significand.Remove(fractionalSize, 1)`, which assumes that exactly one separator character follows the leading digit. That fails when the mantissa is a single digit with no separator, and when the separator has more than one character. The branch that pads with zeros on the right already checks `digitCount > fractionalSize` before removing anything, so a mantissa without a separator is clearly expected. The branch for small negative exponents has no such check.

Take a `significand` of "1" with `exponent` -1 and `fractionalSize` 1. Today `Remove(1, 1)` asks for a character past the end of a one-character string and throws. With the new lines the digits are "1", padding on the left gives "01", and inserting the separator gives "0.1". `Number` formats itself through this class, and a binary fraction such as the double nearest 0.1 has a very long exact decimal expansion, so a one-digit format probably reaches this branch with quite ordinary values.

For the second case, take the separator "::", a `significand` of "1::25" and the same exponent. Today removing one character leaves "1:25", and the result is "0::1:25". Replacing the whole separator with an empty string leaves "125", so the result becomes "0::125". `RemoveTrailingZeroes` makes the same assumption: it turns "2::000" into "2::", then compares the separator's index, 1, with `value.Length - 1`, which is 2, and returns the text with the separator still attached. Comparing the end of the separator with the end of the string recognises this case, and cutting at the separator's index then gives "2".

I could copy the length check from the padding branch into the negative branch, but that would cure only the exception and leave three places that each strip the separator in their own way. Extracting the digits once, before the branches, handles both cases and makes the check in the padding branch unnecessary. `digitCount` needs care, because it also decides between fixed and scientific notation and today includes the separator. If it became the plain digit count, those thresholds would move. I therefore keep counting a separator as one character when there is more than one digit, and none for a single digit. With a one-character separator every threshold keeps its present value, and a longer separator no longer inflates them.

Tests should pin one-digit formatting of positive and negative fractions with exponents from -1 to -3, and the same values with a two-character separator in a custom `NumberFormatInfo`. They should also cover a small positive exponent, where the separator moves to the right, and a mantissa whose fraction is all zeros. A few cases with "." on either side of the switch to scientific notation would confirm that ordinary output does not change.

@@ -484,28 +484,31 @@
             var sign = exponent < 0 ? string.Empty : "+";  
             string exponentString = string.Concat("E", sign, exponent);
 
-            var digitCount = significand.Length;
+            // The separator is missing when only one digit was requested, and some formats use a
+            // separator of several characters, so it is removed by value and not by position.
+            var unscaledDigitString = significand.Replace(decimalSeparator, string.Empty);
+
+            // A separator counts as one character here, whatever its real length, so that it does
+            // not influence the choice between fixed and scientific notation.
+            var digitCount = unscaledDigitString.Length > fractionalSize
+                ? unscaledDigitString.Length + 1
+                : unscaledDigitString.Length;
             // Small positive exponents whose digits are all present are shown in fixed notation by
             // moving the separator to the right.
             if (exponent > 0 && exponent <= digitCount - fractionalSize - 2)
             {
-                result = significand.Remove(fractionalSize, 1)
-                    .Insert(fractionalSize + exponent, decimalSeparator);
+                result = unscaledDigitString.Insert(fractionalSize + exponent, decimalSeparator);
                 result = RemoveTrailingZeroes(result, info);
             }
             else if (exponent < 0 && exponent >= -(fractionalSize + 2))
             {
-                var unscaledDigitString = significand.Remove(fractionalSize, 1);
-
                 result = unscaledDigitString.PadLeft(unscaledDigitString.Length - exponent, '0')
                     .Insert(fractionalSize, decimalSeparator);
                 result = RemoveTrailingZeroes(result, info);
             }
             else if (exponent > 0 && exponent < (digitCount - fractionalSize) + exponentString.Length)
             {
-                result = (digitCount > fractionalSize ? 
-                    significand.Remove(fractionalSize, 1) : 
-                    significand).PadRight(exponent + fractionalSize, '0');
+                result = unscaledDigitString.PadRight(exponent + fractionalSize, '0');
             }
             else
             {
@@ -553,14 +556,13 @@
             // never removed.
             value = value.TrimEnd('0');
 
-            if (indexOfDecimalSeparator != value.Length - 1)
+            if (indexOfDecimalSeparator + info.NumberDecimalSeparator.Length != value.Length)
             {
                 return value;
             }
 
             // A separator left at the end is removed as well, e.g. "2.000" becomes "2".
-            value = value.TrimEnd(info.NumberDecimalSeparator[0]);
-            return value;
+            return value.Substring(0, indexOfDecimalSeparator);
         }
     }
 }
